When a target machine import fails because a bus connector has a protocol we cannot read, or a machine application file has a checksum algorithm we do not support, the error only says that some argument is out of range. On a machine with many connectors or files, nobody can tell which entry is to blame. The error should identify the connector or file and the rejected value.

Both failures end in a `default` branch that throws `ArgumentOutOfRangeException` with no arguments. The import stops, which is right, but the exception carries neither a parameter name nor the actual value, and its message is the generic .NET text. In both branches the missing facts are at hand: the connector being read is `xmlBusConnector`, and the file entry is `xmlFileReference`, with its checksum algorithm and its resolved location in the package.

Take a connector named "Eth1" whose protocol is a value other than Ethernet, say one with the numeric value 7 and no enum name. Today the message is "Specified argument was out of the range of valid values." and `ActualValue` is null. Afterwards it begins with `The bus connector "Eth1" (<its Id>) has an unsupported Protocol.`, `ParamName` is "Protocol", `ActualValue` holds the enum value, and the framework adds that value to the message itself. For a file that resolves to "/M1/bin/x64/app.so" with an unsupported algorithm, the text begins with `The machine application file "/M1/bin/x64/app.so" has an unsupported Algorithm.` instead of the same generic sentence.

I keep the exception type, because something further up probably handles or reports it by type, and an unsupported value is still exactly that. Skipping the entry with a warning would let the import go on, but it would yield a machine that silently lacks a connector or a file, which is worse than a clear stop. One private helper builds the exception for both branches, so the wording stays the same in each. The text sits in the code in English. A localized resource would be an alternative, but it means touching the resource file as well, and this is a diagnostic for an entry the importer cannot handle at all.

For the connector I give both name and Id. The name is what a person recognises, but it may be empty or occur twice, and the Id settles it in that case. A null name simply shows as empty quotes, since string interpolation accepts null. For the file I use the resolved part URI rather than the bare name, because two files in different package folders can share a name. The URI may be percent-escaped, which is acceptable since it then matches the part name in the package. The algorithm mapping that follows the hash check needs no such detail: it runs only after a successful check, so an unsupported algorithm has already thrown by then.

Valid packages import as before, since only the two throwing branches differ. The step is constructed with import data, transaction, model controller and core services, and that signature is untouched. A test should feed one connector with an unsupported protocol and one file with an unsupported algorithm, then check the exception type, `ParamName`, `ActualValue`, and that the message contains the connector's name and Id or the file's part URI. With two connectors of which only the second is bad, the message should name the second.

@@ -201,7 +201,11 @@
                         break;
 
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // A machine can have several connectors, so the error names the one that
+                        // cannot be read.
+                        throw CreateUnsupportedValueException(nameof(xmlBusConnector.Protocol),
+                                                              xmlBusConnector.Protocol,
+                                                              $"bus connector \"{xmlBusConnector.Name}\" ({xmlBusConnector.Id})");
                 }
 
                 // Settings must be known at this point: modelConnectorSettings is only assigned in
@@ -350,7 +354,11 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    // The part URI is unique in the package, whereas a file name alone may occur
+                    // in several folders.
+                    throw CreateUnsupportedValueException(nameof(xmlFileReference.Checksum.Algorithm),
+                                                          xmlFileReference.Checksum.Algorithm,
+                                                          $"machine application file \"{resolvedUri}\"");
             }
 
             // This mapping runs only after a successful hash check, so each file reference the
@@ -378,5 +386,18 @@
             var fileReference = modelController.ImmutableFactory.CreateFileReference(targetPath, preferredRelativePathAsArray, xmlFileReference.Checksum.Value, checksumAlgorithm);
             return fileReference;
         }
+
+        /// <summary>
+        /// Creates the exception for an XML entry with a value that this step does not support.
+        /// </summary>
+        /// <param name="propertyName">The name of the property with the unsupported value.</param>
+        /// <param name="value">The unsupported value.</param>
+        /// <param name="xmlEntry">A readable description that identifies the XML entry.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedValueException(string propertyName, object value, string xmlEntry)
+        {
+            // The exception appends the actual value to its message, so the text leaves it out.
+            return new ArgumentOutOfRangeException(propertyName, value, $"The {xmlEntry} has an unsupported {propertyName}.");
+        }
     }
 }
